Display names only work for values that match a single enum member. On a [Flags] enum, asking for the display name of a combined value such as Read | Write throws a NullReferenceException, and text made of several display names is not recognised when converted back. A combined value should appear as its members' display names separated by ", ", and that text should convert back to the same value, with display names taking precedence as they do for single values. A value that no member names should show its number instead of failing. Lists of plain enum names must keep converting.

The converter assumes that every value corresponds to one field. GetDisplayName calls ToString on the value, passes the result to GetField and immediately calls GetCustomAttributes on what comes back. That holds for a single member. For a combination on a [Flags] enum, ToString gives the member names joined with a comma and a space, no field has such a name, GetField returns null and the next call throws.

Take a [Flags] enum with Read = 1 tagged "Can read" and Write = 2 tagged "Can write". For Read, the present code finds the field and returns "Can read". For Read | Write, it looks for a field called "Read, Write" and ends in a NullReferenceException. The new code returns "Can read, Can write" for the second value and still returns "Can read" for the first.

The reverse direction has the matching gap. ConvertFrom compares the whole string with each description, and otherwise leaves it to the base parser. "Can read, Can write" equals neither description, and the base parser knows only enum names, so it rejects the text. If only the first direction worked, the converter would produce text it could not read back, which is awkward for anything that edits a value as a string. So I want both directions handled together. The program already puts this converter on an enum through a TypeConverter attribute, so the type's public shape has to stay as it is.

For the display side, I let ToString do the decomposition rather than testing bits myself. It already prefers a member that names the whole combination, so if the enum defines ReadWrite = 3 with its own display name, that name is still used. When the text contains a comma, I parse each part back to its enum value and ask GetDisplayName for it. Each of those is a defined member, so the recursion stops after one level, and the attribute lookup with its Enum.GetName fallback remains the only place where a member's name is decided.

Some values have no member names at all: zero on a flags enum without a zero member, or a value carrying an unknown bit. ToString gives these as a number, and today they fail at the same null field. An empty set of flags is an ordinary state for such an enum, so supporting combinations while crashing on the empty one would be half a feature. Returning the number is the honest text, and the base parser can read it back. This also applies to an undefined value of an ordinary enum, which now shows its number too.

For reading, the order of attempts matters. The whole text is matched against the display names first, exactly as today, so a single display name that contains a comma keeps working. Only when that fails, the enum carries FlagsAttribute and the text has a comma do I split it and match each trimmed part. The flag is read once in the constructor, after the values query, so Enum.GetValues still gets to reject an unsuitable type first.

I considered translating whichever parts match and letting the base parser cope with the rest. That would accept a mixture of display names and tagged members' enum names, but a failed conversion would then report text the user never typed. Requiring every part to be a display name keeps it simpler: otherwise the original string goes to the base parser untouched. "Read, Write" therefore still takes the route it takes now, because neither part is a display name here. Untagged members do mix with tagged ones, since their display name is their enum name.

To combine the matched values I join their enum names and give the list to Enum.Parse. Combining numbers by hand would mean picking an integer type wide enough for every underlying type, signed and unsigned, and Enum.Parse already handles that. For "can READ, can write" the parts match regardless of case, the joined names are "Read,Write" and the result is 3.

There are two limits. A display name with a comma inside it cannot be recovered from a combined text, because the split cuts through it; I note that beside the attribute's property instead of inventing an escape syntax. And if one member's display name equals another member's enum name, a list now resolves it as the display name, just as a single text already does. Without that precedence, the converter's own output could come back as a different value.

A test should pin down the round trip for Read | Write, a named combination, a mix of tagged and untagged members, and zero without a zero member. It should also check that "Read, Write" still converts to 3, that a list with an unknown part still fails, and that display names on an enum without FlagsAttribute are not read as a list. The comment on the lazy query has to change as well, since the enumeration moves into a shared lookup that runs once per part.

@@ -3,6 +3,7 @@
  * that text, and other fields fall back to their enum name. EnumTypeConverter converts values to
  * and from these names, EnumEx offers the same lookup as an extension method, and
  * EnumValuesExtension supplies an enum's values from XAML.
+ * A combined [Flags] value appears as the display names of its members, separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class EnumDisplayNameAttribute : System.Attribute
     {
+        // On a [Flags] enum, keep commas out of this text: they separate the names of a combined
+        // value, which could not be converted back otherwise.
         public string DisplayName { get; set; }
 
         // Constructor
@@ -29,15 +32,18 @@
     {
         // Member Data
         IEnumerable<EnumMapper> _mappings;
+        bool _isFlags;
 
         // Constructor
         public EnumTypeConverter(Type enumType)
             : base(enumType)
         {
             // The query is lazy, so the display names are read again through reflection each time
-            // ConvertFrom enumerates it.
+            // FindMapping enumerates it.
             _mappings = Enum.GetValues(enumType).Cast<object>()
                 .Select(enumValue => new EnumMapper(enumValue, GetDisplayName(enumValue)));
+
+            _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override object ConvertTo(
@@ -60,22 +66,54 @@
         {
             if (value is string)
             {
-                // Matching ignores case using the given culture, so "Low" and "LOW" find the same
-                // value; when nothing matches, the base parser is tried.
-                var mapping = _mappings
-                    .FirstOrDefault(mapping1 => string.Compare(mapping1.Description, (string)value, true, culture) == 0);
+                // The whole text is tried first, so a single display name may contain a comma.
+                var text = (string)value;
+                var mapping = FindMapping(text, culture);
                 if (mapping != null)
                     return mapping.Enum;
+
+                // A combined [Flags] value is read as a list of display names. Unless every part is
+                // a display name, the base parser is tried with the unchanged text.
+                if (_isFlags && text.Contains(","))
+                {
+                    var parts = text.Split(',').Select(part => FindMapping(part.Trim(), culture)).ToList();
+                    if (parts.All(part => part != null))
+                    {
+                        var names = parts.Select(part => part.Enum.ToString()).ToArray();
+                        return Enum.Parse(EnumType, string.Join(",", names));
+                    }
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
         }
 
+        private EnumMapper FindMapping(string text, System.Globalization.CultureInfo culture)
+        {
+            // Matching ignores case using the given culture, so "Low" and "LOW" find the same value.
+            return _mappings
+                .FirstOrDefault(mapping => string.Compare(mapping.Description, text, true, culture) == 0);
+        }
+
         public string GetDisplayName(object enumValue)
         {
+            // ToString gives a combined [Flags] value as its member names separated by commas, so
+            // the display name of each member is looked up on its own.
+            var name = enumValue.ToString();
+            if (name.Contains(","))
+            {
+                var parts = name.Split(',').Select(part => GetDisplayName(Enum.Parse(EnumType, part.Trim())));
+                return string.Join(", ", parts.ToArray());
+            }
+
+            // A value that no member names, such as an empty set of flags, has only its number.
+            var field = EnumType.GetField(name);
+            if (field == null)
+                return name;
+
             // Reads the attribute from the enum field whose name matches the value, without
             // searching inherited attributes.
-            var attrs = EnumType.GetField(enumValue.ToString()).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+            var attrs = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
             var val = attrs.FirstOrDefault() as EnumDisplayNameAttribute;
             if (val != null)
                 return val.DisplayName;
